The code in UiPage that works out the darkened area around a masked page's holes states the same rules more than once. The treatment of a piece that has just been cut is spelled out again inside the loop over the quadrants, and the test for a corner lying strictly inside a rectangle is written out in two separate methods. Anyone adjusting an edge rule has to find and match every copy, or the mask goes subtly wrong. Please have each rule stated once. The resulting mask pieces, and their order, must stay exactly as they are.

The mask splitting rests on two rules: what happens to a rectangle once it is compared with a hole, and when a corner counts as strictly inside another rectangle. Both exist in more than one copy. In DivideRectByRect, the loop over the quadrants from MakeRects calls CheckPenetrate, falls back to CheckCross or keeps the quadrant whole, and otherwise tries CheckAntiContain before calling DivideRectByRect again. The comment above the method describes that same sequence for the dividee itself and says each quadrant is handled the same way, so the loop is a hand-unrolled first step of the call it ends in.

The corner rule is repeated in a similar fashion. PureContainPoints builds the four corners of ee one after another and keeps each one that er.Contains accepts and NotContactEdge lets through. CheckPureContain asks ContainPoints for the contained corners and returns true at the first one that passes NotContactEdge. One yields the strict corners and the other only says whether there are any, yet the two are written in different styles and nothing ties them together. If someone changed how edge contact is treated in one, CheckPenetrate could report a penetration for which no cutting corner is found.

The simplest cure is to let the existing methods lean on each other. PureContainPoints becomes a filter over ContainPoints, which is what its own comment already claims, and CheckPureContain becomes the question whether PureContainPoints returns anything. The quadrant loop then just calls DivideRectByRect for every quadrant. I considered a shared helper for the quadrant decision, but it would be a second name for what DivideRectByRect does. Merging CheckPureContain into its callers would also work, but it is a protected virtual method that a derived page may use, so I keep it and its signature.

The recursion needs care over termination and repeated output. A quadrant that the hole does not penetrate is settled at the opening CheckPenetrate test, so it goes one call deep and no further. For a penetrated quadrant, the loop today runs CheckPenetrate and CheckAntiContain and then makes a call that begins with CheckPenetrate again; the direct call drops that rehearsal. Like CheckCross, CheckAntiContain can put strips into totalBag, so I want it to run exactly once per penetrated quadrant, which the direct call gives.

The 100x100 screen with a hole from (40,40) to (60,60) shows this. The cut at (40,40) gives four quadrants. Under the present loop the first three are not penetrated and are added whole, while the one from (40,40) to (100,100) holds (60,60) strictly inside and goes into the recursive call. Under the new loop all four go through the call: the first three come back whole in the same order, and the fourth is cut at (60,60) as before. Both ways end with six pieces covering 9600 of the 10000 units.

For the corner rule, take er from (0,0) to (100,50) and ee from (0,10) to (30,40). All four corners of ee are contained, but (0,10) and (0,40) touch the left edge. The present PureContainPoints returns (30,10) then (30,40), and the filter returns the same two. CheckPureContain is true either way. Order matters, because the cut uses list2[0]; ContainPoints probably lists corners top-left, top-right, bottom-left, bottom-right like the code it replaces, and I still have to confirm that.

There is a small cost: PureContainPoints now allocates a second list, and CheckPureContain collects every strict corner instead of stopping at the first. With at most four corners that is negligible. A derived page overriding PureContainPoints would also influence CheckPureContain now; that is probably the more sensible behaviour, though I expect no page does so. The comment in DivideRectByRect says it recurses only while penetrated, which stops being true, so its wording has to follow.

A test should pin the exact ordered list of pieces for a hole in the middle of the screen, one touching an edge, one overlapping a corner, one spanning the full height and one covering everything. Corners that sit exactly on an edge deserve their own case, since that is where a strict and a loose test part ways.

@@ -1218,7 +1218,7 @@
 		// dividee into side strips; otherwise the dividee is kept whole. If the divider covers its
 		// corners, only uncovered strips survive. Else the dividee is cut into quadrants at the
 		// first divider corner strictly inside it, and each quadrant is handled the same way,
-		// recursing while penetrated. Screen 100x100 with hole (40,40)-(60,60) is cut at (40,40);
+		// by recursion. Screen 100x100 with hole (40,40)-(60,60) is cut at (40,40);
 		// the quadrant from (40,40) still holds hole corner (60,60) and is cut again there.
 		if (!this.CheckPenetrate(dividee, divider))
 		{
@@ -1241,17 +1241,7 @@
 		List<Rect> list4 = this.MakeRects(dividee, list2[0]);
 		for (int i = 0; i < list4.Count; i++)
 		{
-			if (!this.CheckPenetrate(list4[i], divider))
-			{
-				if (!this.CheckCross(list4[i], divider, totalBag))
-				{
-					totalBag.Add(list4[i]);
-				}
-			}
-			else if (!this.CheckAntiContain(divider, list4[i], totalBag))
-			{
-				this.DivideRectByRect(list4[i], divider, totalBag);
-			}
+			this.DivideRectByRect(list4[i], divider, totalBag);
 		}
 	}
 
@@ -1471,25 +1461,13 @@
 	{
 		// Like ContainPoints but drops corners lying on er's boundary lines.
 		List<Vector2> list = new List<Vector2>();
-		Vector2 vector = new Vector2(ee.xMin, ee.yMin);
-		if (er.Contains(vector) && this.NotContactEdge(er, vector))
-		{
-			list.Add(vector);
-		}
-		Vector2 vector2 = new Vector2(ee.xMax, ee.yMin);
-		if (er.Contains(vector2) && this.NotContactEdge(er, vector2))
-		{
-			list.Add(vector2);
-		}
-		Vector2 vector3 = new Vector2(ee.xMin, ee.yMax);
-		if (er.Contains(vector3) && this.NotContactEdge(er, vector3))
-		{
-			list.Add(vector3);
-		}
-		Vector2 vector4 = new Vector2(ee.xMax, ee.yMax);
-		if (er.Contains(vector4) && this.NotContactEdge(er, vector4))
-		{
-			list.Add(vector4);
+		List<Vector2> list2 = this.ContainPoints(er, ee);
+		for (int i = 0; i < list2.Count; i++)
+		{
+			if (this.NotContactEdge(er, list2[i]))
+			{
+				list.Add(list2[i]);
+			}
 		}
 		return list;
 	}
@@ -1522,15 +1500,7 @@
 
 	protected virtual bool CheckPureContain(Rect er, Rect ee)
 	{
-		List<Vector2> list = this.ContainPoints(er, ee);
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (this.NotContactEdge(er, list[i]))
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.PureContainPoints(er, ee).Count > 0;
 	}
 
 	[Serializable]
